Resolving a budget classification code can leave the database half-updated and hand callers a code id that does not exist. When a code is missing, each component (department, section, target item, expense type, KOSGU) is written to the database the moment it is created. If anything later fails, including saving the combined code record itself, the earlier components stay behind as orphans. If the combined record fails to save, the caller still gets an id rather than 0. Resolution should be all-or-nothing, returning a real stored id or 0.

kodras_return opens a session from SOLRILIAGlobal.oXpo.Get_Session() and works through five code components. For each one it calls FindObject by Kod. When a component is missing it creates it and calls Save() straight away. The comment above that code says it is "saved at once so the combined record can reference it". Last comes the set_KodRas: the method looks it up by the component references, creates it if absent, and calls _ras.Save(). Any exception ends up in the outer catch, which logs it, shows a message box and swallows it. The method then returns `_ras == null ? 0 : _ras.Oid`.

That return expression is the first real defect, and the summary comment nearly admits it: it returns 0 only "if an exception is thrown before _ras is assigned". The new set_KodRas is assigned to _ras through its object initializer before _ras.Save() runs. So if that Save throws, _ras is already non-null, and the method returns the Oid of an object that never reached the database. That value is not the 0 the import code would recognise as failure. The ImportXml routines store this value as id_kbk or code_kbk and go on to use it as a set_KodRas key, so a failed save becomes a dangling reference in the imported plan data.

The second defect is partial writes. Suppose the call is kodras_return("000", "0000", "0000000000", "244", "") and only "0000000000" is missing among the components. A new set_KCSR is created and saved immediately with the window 2016-01-01 to DateTime.MaxValue. If the set_KodRas save then fails, that set_KCSR stays in the table with fl_imp set and ImageIndex 3, and nothing references it. A retry finds it by Kod and reuses it, which hides the problem but does not undo the stray write. The same holds for any component created before a failure, so one failing call can leave as many as five orphan rows.

The fix I want is to run the whole resolution in one explicit XPO transaction on the same session. BeginTransaction, CommitTransaction, RollbackTransaction and InTransaction are all plain Session members, so nothing new has to be brought in. Inside an explicit transaction, Save() only marks an object as pending, and the changes go to the data store together at CommitTransaction. If the code fails before the commit, nothing has been written, and rolling back discards the pending objects.

The return value must then depend on the commit, not on whether _ras was assigned. I introduce a local int that starts at 0 and is set from _ras.Oid only on the line after CommitTransaction. The method returns that local. Every failure path, whether before the commit, inside it, or in Get_Session itself, now returns 0. For a newly created record, the Oid is read after the commit, when the store has assigned the key, so callers get the real stored id.

Putting the components into a transaction raises a question the old code never faced. Newly created components have no database key until the commit. The default FindObject evaluates criteria against the database, not against pending objects, so a set_KodRas lookup of the form "ved==? and rasd==? ..." that references a pending component cannot match anything stored. It might also stumble on an object without a key. The logical answer is simple: if any component was created in this call, no stored set_KodRas can point at it. In that case the lookup is skipped and the code goes straight to creating the record. I check each component with Session.IsNewObject, and check _kosgu only when it is non-null, because with koss empty it stays null and the criteria uses IsNullOrEmpty(kosgu). Components that FindObject returned are persistent, so IsNewObject is false for them, and when all components already exist the lookup runs exactly as before.

The component lookups themselves are unaffected by the transaction. Each one queries a different class by Kod, and none of them depends on an object created earlier in the same call. Finding an existing set_GRBS, set_FKR, set_KCSR, set_KVR or set_KOSGU works the same inside the transaction as outside it.

Structure needs some care. Today the session sits in a using block inside the try, so by the time the outer catch runs the session has already been disposed and can no longer be rolled back. I could wrap the whole body in another block, but that would shift every line of the resolution logic one level deeper. Instead I take the session into a local at the top of the outer try and replace the using with an inner try/catch/finally. The body keeps its current indentation. BeginTransaction is the first statement inside the inner try. The inner catch rolls back if InTransaction is still true and then rethrows, so the outer catch keeps its logging and message box unchanged. The finally block calls Disconnect and then Dispose. That is the same order the old code followed with its explicit Disconnect and the using's Dispose, and it now also happens on the failure path, where the old explicit Disconnect was skipped.

I considered switching to a UnitOfWork built on the session's data layer. That would depend on how Get_Session configures the session, which I would still have to check. An explicit transaction on the session the method already gets avoids that dependency and keeps the call to Get_Session as it is.

Some comments become false and need mending. The summary no longer ties 0 to when _ras is assigned. It should say that new records are committed together and that 0 means nothing was written. The component comment must no longer say "saved at once"; the components are now saved into the pending transaction and reach the database at the commit. The comment about disconnecting before the using block disposes the session has to go, because there is no using block anymore. The catch comment should say callers see the committed Oid or 0.

Here is how the two examples come out. In the first, all components and the set_KodRas already exist for ved "000", rd "0000", cst "0000000000", vr "244", koss "". The old code returned the found Oid. The new code does the same: the lookup runs because nothing is new, the commit has nothing to write, and the same Oid comes back. In the second, cst is missing and the set_KodRas save fails. The old code kept the stray set_KCSR and returned the unsaved record's Oid. The new code skips the lookup, rolls back, writes nothing, shows the same error message and returns 0.

Caller-visible behaviour for successful calls does not change. The import routines receive the same Oid for the same codes, and new records carry the same g_id, fl_imp, ImageIndex and date windows as before. The only visible difference is on failure: the return is now 0 in every case, and no half-built set of codes is left in the database.

A test should use a data store where saving a set_KodRas throws, and call the method with a new cst value. It should assert that the result is 0 and that no set_KCSR with that Kod exists afterwards. A second case should resolve codes that already exist and check that the returned Oid matches the stored record. A third should resolve codes that are entirely new and check that a reload finds a set_KodRas with the returned Oid that references all four components and has a null kosgu.

@@ -28,16 +28,22 @@
     {
         /// <summary>
         /// Returns the Oid of the set_KodRas matching ved, rd, cst, vr and optional koss, creating
-        /// any missing pieces on the way; returns 0 if an exception is thrown before _ras is
-        /// assigned.
+        /// any missing pieces on the way. All new records are committed together in one
+        /// transaction; if anything fails, nothing is written and 0 is returned.
         /// </summary>
         int kodras_return(string ved, string rd, string cst, string vr, string koss = "")
         {
             set_KodRas _ras = null;
+            // The Oid is taken only after the commit succeeds, so any failure yields 0.
+            int result = 0;
             try
             {
-                using (Session _Session = SOLRILIAGlobal.oXpo.Get_Session())
-                {
+                Session _Session = SOLRILIAGlobal.oXpo.Get_Session();
+                try
+                {
+                    // All new records stay pending in one transaction until the end, so a failure
+                    // part way leaves none of them in the database.
+                    _Session.BeginTransaction();
                     // The validity window depends on koss: with koss empty, new records run from
                     // 2016-01-01 to DateTime.MaxValue; with koss given, they run from
                     // DateTime.MinValue to 2015-12-31. Only the set_KCSR and set_KodRas created
@@ -48,8 +54,9 @@
                     else end_date = new DateTime(2015, 12, 31);
 
                     // Components are matched by Kod alone, ignoring dates; a missing one is
-                    // created with fl_imp set and ImageIndex 3, and saved at once so the combined
-                    // record can reference it.
+                    // created with fl_imp set and ImageIndex 3, and saved into the pending
+                    // transaction so the combined record can reference it; it reaches the
+                    // database only when the transaction is committed.
                     set_GRBS _grbs = _Session.FindObject<set_GRBS>(CriteriaOperator.Parse("Kod==?", ved));
                     if (_grbs == null)
                     {
@@ -140,7 +147,12 @@
                     {
                         a = new object[] { _grbs, _fkr, _csr, _vr, _kosgu };
                     }
-                    _ras = _Session.FindObject<set_KodRas>(CriteriaOperator.Parse(s, a));
+                    // A component created above is not in the database yet, so no stored
+                    // set_KodRas can reference it and the lookup is skipped.
+                    bool anyNew = _Session.IsNewObject(_grbs) || _Session.IsNewObject(_fkr)
+                        || _Session.IsNewObject(_csr) || _Session.IsNewObject(_vr)
+                        || (_kosgu != null && _Session.IsNewObject(_kosgu));
+                    if (!anyNew) _ras = _Session.FindObject<set_KodRas>(CriteriaOperator.Parse(s, a));
                     if (_ras == null)
                     {
                         _ras = new set_KodRas(_Session)
@@ -158,18 +170,30 @@
                         };
                         _ras.Save();
                     }
-                    // The session is disconnected explicitly before the using block disposes it.
+                    _Session.CommitTransaction();
+                    result = _ras.Oid;
+                }
+                catch
+                {
+                    // Pending records are discarded before the error is reported below.
+                    if (_Session.InTransaction) _Session.RollbackTransaction();
+                    throw;
+                }
+                finally
+                {
+                    // The session is disconnected and disposed whether or not the commit happened.
                     _Session.Disconnect();
+                    _Session.Dispose();
                 }
             }
             catch (Exception e)
             {
                 // Errors are logged and shown to the user but not rethrown, so callers only see
-                // the returned Oid or 0.
+                // the committed Oid or 0.
                 SOLRILIAGlobal._logger.Debug(string.Format("{0}\r\n                         {1}", e.Message, e.StackTrace));
                 XtraMessageBox.Show(e.Message);
             }
-            return _ras == null ? 0 : _ras.Oid;
+            return result;
         }
         /// <summary>
         /// Selection 0 imports (the older routine when the work date's year is 2016 or earlier, the
